When the icon view is asked to bring an item into view and that item never gets a visual element, for example because it is filtered out, the search leaves the list scrolled to wherever it ran out. The user loses their place and still does not see the item.

A request that cannot be met should leave the list at the scroll position it had before, in both vertical and horizontal orientation. An item in a last row that is not marked as complete must still count as reachable, so the search has to cover that row before it gives up.

The header comment describes the search well. If an item has no visual element, the scroller jumps to it, steps back one page and lays out again. If that does not help, the view scrolls one row at a time until the item appears. What is missing is the case where the item never appears. Every step of the search moves a real scroll bar, and when the traverser is exhausted the method simply ends, so the bar stays where the last step put it.

The cause is that neither method remembers where it started. After its orientation check, the vertical method sets scrollStep to 0 and looks up the element, and the horizontal method does the same. Neither reads a scroll bar value first, so by the time the loop ends there is nothing to go back to.

An item can stay without an element for ordinary reasons. It is probably enough that the item is filtered out or sits in a collapsed group. From the user's point of view, the list then jumps to an unrelated place in response to a request that had no useful effect. Staying where they were is the less surprising result.

Here is an example with one scroll bar. Suppose the vertical bar is at 104 and the jump plus the page step take it to 0. The list has three rows, each 40 high with a spacing of 12, so each complete row gives a step of 52. If all three rows are marked as complete and the range allows it, the present code leaves the bar at 156. With the change, the bar goes back to 104.

Before I can send the view back, I have to be sure that the item really is unreachable. The step for a row is collected in scrollStep with Math.Max, and the row ends at an item whose IsLastInRow property is true. If the last row of the list is short and its final item is not marked, the collected step is never applied. The present code therefore stops one row early in that case. That did little harm while the view stayed near the end, but it would be wrong to treat it as proof that the item cannot be shown.

Take the same three rows, but with the third one unmarked. Today the bar goes from 0 to 104 and the pending 52 is dropped. In the new code, ScrollPendingRow applies that 52, so the bar reaches 156, and then looks the item up once more. If the item is realized there, the view stays and the usual edge check follows. Only if the item is still missing does the view return to its starting value.

This also affects the case where IsLastInRow cannot be found by reflection. The existing comment says that no scrolling happens then, which will no longer be true. No row ends inside the loop, so scrollStep grows to the largest step of all traversed items and is applied once afterwards. If that single step does not reveal the item, the starting position is restored, so the outcome is still harmless. I reword the comment to say this.

I save both scroll bar values, not just the one that a method scans with. The jump and the page step act on Scroller.Scrollbar, while the horizontal scan acts on HScrollBar. In horizontal orientation these are probably the same bar, but the horizontal method is an override that the base class may also call in other situations. Saving both values costs two integers and removes the need to assume anything about which bar the scroller drives.

The values have to be read before the first lookup, because the jump follows straight after it. In the vertical method I read them after the orientation check. When the orientation is horizontal, that method hands over to EnsureItemVisibleHorizontal and returns, and the horizontal method saves its own values. There is therefore at most one restore for each request.

I considered testing up front whether the item can be shown at all and skipping the search if it cannot. That would avoid the scrolling, but it would need a complete list of the reasons why an item has no element, and this class does not own that knowledge. Checking the result of the search covers every reason. Another option was to merge the two scans into one method with an orientation argument. That would remove duplication, but it would rewrite working loops for a change that only concerns what happens after them. I prefer to share just the two new pieces, ScrollPendingRow and RestoreScrollPosition.

ScrollPendingRow takes a vertical and a horizontal step, and each caller passes 0 for the direction it does not use. If both steps are 0, the last row was already complete and has been scrolled, so the method returns null without another layout pass. Otherwise it moves the bars, calls UpdateLayout and returns whatever GetElement finds. The caller then compares Bottom or Right with the edge of the view and calls EnsureItemVisible if the item sticks out, which is the same final adjustment that the header comment describes.

RestoreScrollPosition goes through SetScrollValue, as the scan does, and only touches a bar whose value differs from the saved one. It ends with UpdateLayout, so the elements on screen match the restored position when the call returns. The saved values were valid a moment earlier, so the range should still accept them. A layout pass that shrinks the range in the meantime is conceivable, and SetScrollValue probably limits the value in that case, but that still has to be checked.

For callers, the visible differences are confined to items that the row scan fails to reach today. An item that is realized at the start or after the jump never enters the new code after the loop. The constructor keeps its signature, so the list view element that creates this class with itself as the owner needs no change.

Tests should pin down four things. A filtered-out item must leave both scroll bars at their earlier values, in each orientation. An item in a short last row must end up visible and must not trigger a restore. An item that the scan reaches in a complete row must stay in view after the call. Finally, an item whose edge lies beyond the view after the pending row has been scrolled must be brought fully into view. The first test should start from a value other than 0, because a start at 0 could hide a missing restore if the scan happened to end there.

@@ -3,8 +3,10 @@
  * scrolled into view. If the item has no visual element yet, the scroller first jumps to it, steps
  * back one page and lays out again. If the item is still not realized, the traverser is walked and
  * the view scrolls one row at a time, by the tallest or widest item of each row, until the item
- * appears. The base EnsureItemVisible then does the final adjustment. In horizontal orientation
- * the vertical entry point hands the work to the horizontal variant.
+ * appears. The base EnsureItemVisible then does the final adjustment. If the item never appears,
+ * not even after a last row that is not marked as complete, both scroll bars go back to the values
+ * they had before the search, so a request that cannot be met does not move the view. In
+ * horizontal orientation the vertical entry point hands the work to the horizontal variant.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,11 @@
           return;
         }
 
+        // Remembered before the first jump, so the view can return here if the item is never
+        // realized.
+        int startVertical = this.VScrollBar.Value;
+        int startHorizontal = this.HScrollBar.Value;
+
         int scrollStep = 0;
         BaseListViewVisualItem itemContainer = this.GetElement(item);
 
@@ -76,7 +83,8 @@
             scrollStep = Math.Max(scrollStep, (int)this.ViewElement.ElementProvider.GetElementSize(simulatedTraverser.Current).Height + this.ItemSpacing);
 
             // IsLastInRow is a non-public property read through reflection. If the property is not
-            // found, no scrolling happens and the loop just runs through the remaining items.
+            // found, no row ends inside the loop, which just runs through the remaining items. The
+            // collected step is then applied once after the loop.
             PropertyInfo isLastInRowProp = simulatedTraverser.Current.GetType().GetProperty(
               "IsLastInRow", BindingFlags.Instance | BindingFlags.NonPublic
             );
@@ -107,15 +115,37 @@
               }
             }
           }
+
+          // The loop only runs to its end without an element if no complete row revealed the item.
+          // The last row may still be pending, so it is scrolled before the search gives up.
+          if(itemContainer == null)
+          {
+            itemContainer = this.ScrollPendingRow(item, scrollStep, 0);
+
+            if(itemContainer == null)
+            {
+              this.RestoreScrollPosition(startVertical, startHorizontal);
+            }
+            else if(itemContainer.ControlBoundingRectangle.Bottom > this.ViewElement.ControlBoundingRectangle.Bottom)
+            {
+              this.EnsureItemVisible(item);
+            }
+          }
         }
       }
 
       /// <summary>
       /// Same scan as the vertical case, but using widths, right edges and the horizontal scroll
-      /// bar. Here a "row" ends a column of items.
+      /// bar. Here a "row" ends a column of items. The view also returns to its starting position
+      /// if the item is never realized.
       /// </summary>
       protected override void EnsureItemVisibleHorizontal(ListViewDataItem item)
       {
+        // Both bars are remembered, because the jump uses the bar of the scroller while the scan
+        // uses the horizontal one.
+        int startVertical = this.VScrollBar.Value;
+        int startHorizontal = this.HScrollBar.Value;
+
         int scrollStep = 0;
         BaseListViewVisualItem itemContainer = this.GetElement(item);
 
@@ -168,6 +198,21 @@
               }
             }
           }
+
+          // As in the vertical case, a pending last column is scrolled before the search gives up.
+          if(itemContainer == null)
+          {
+            itemContainer = this.ScrollPendingRow(item, 0, scrollStep);
+
+            if(itemContainer == null)
+            {
+              this.RestoreScrollPosition(startVertical, startHorizontal);
+            }
+            else if(itemContainer.ControlBoundingRectangle.Right > this.ViewElement.ControlBoundingRectangle.Right)
+            {
+              this.EnsureItemVisible(item);
+            }
+          }
         }
       }
 
@@ -180,6 +225,52 @@
         {
           return typeof(IconListViewElement);
         }
+      }
+
+      /// <summary>
+      /// Applies the step of a last row that was not marked as complete and looks the item up
+      /// again. Returns null if no step is pending or if the item still has no visual element.
+      /// </summary>
+      private BaseListViewVisualItem ScrollPendingRow(ListViewDataItem item, int verticalStep, int horizontalStep)
+      {
+        // Both steps are 0 when the last row was complete and has already been scrolled.
+        if(verticalStep == 0 && horizontalStep == 0)
+        {
+          return null;
+        }
+
+        if(verticalStep != 0)
+        {
+          this.SetScrollValue(this.VScrollBar, this.VScrollBar.Value + verticalStep);
+        }
+
+        if(horizontalStep != 0)
+        {
+          this.SetScrollValue(this.HScrollBar, this.HScrollBar.Value + horizontalStep);
+        }
+
+        this.UpdateLayout();
+
+        return this.GetElement(item);
+      }
+
+      /// <summary>
+      /// Puts both scroll bars back to the given values and lays out again, so the view shows the
+      /// same items as before the search.
+      /// </summary>
+      private void RestoreScrollPosition(int vertical, int horizontal)
+      {
+        if(this.VScrollBar.Value != vertical)
+        {
+          this.SetScrollValue(this.VScrollBar, vertical);
+        }
+
+        if(this.HScrollBar.Value != horizontal)
+        {
+          this.SetScrollValue(this.HScrollBar, horizontal);
+        }
+
+        this.UpdateLayout();
       }
     }
   }
